The default method values only cover a signal when its symbol sits under the device's root symbol. A device nested one level down can hold its own channels; the channel lists include them, yet GetWritableSymbols drops them without a word, so their writable properties never reach the method. GetWritableSymbols should cover every configured signal whose channel belongs to the device, under the same SignalID keys, which must then be distinct for those signals too. Signals found today keep the symbol they have. Callers should also be able to ask DeviceInformation which configured signals have no symbol at all.

GetWritableSymbols builds a dictionary with the device's own symbols under the empty string and one entry per configured signal. For each signal it asks the root device symbol for a child with the signal's name, and when that returns null it moves on. Nothing records the omission, so a caller cannot tell a signal with no writable symbols from one that was never located.

The root is the cause. GetRootDeviceSymbol returns the device itself only when its parent is an ISymbolTable, and otherwise it returns the parent. For a nested device the single place searched is therefore the parent, and the device's own children are never tried for a signal. The channel lists work differently: GetChannels starts from the device's channel children and then, as its summary says, goes on to the parent's when that parent is a System symbol. Two answers about the same device disagree.

That matters because both answers are used. The default property value factory loops over the pairs from GetWritableSymbols, and the page factory takes its auxiliary channels from GetAllAuxCh. A channel can therefore be offered on a method page while the defaults know nothing about it.

Take a device Det whose parent is a module GC, with a configured signal named Sig1, SignalID "S1", whose channel symbol is a child of Det. Today the root is GC, GC has no child Sig1, and the result holds only the empty-string key. With the wider lookup the child of GC is still tried first and is still null, then the channel search finds Sig1 under Det, provided it passes IsBelongedCh, and the result gains "S1" with the writable symbols of Sig1.

Now put Sig1 under GC instead. Today GC's child is found and "S1" maps to its writable symbols. That stays so, because the root child is returned before anything else is tried. The same holds if both GC and Det have a Sig1: the one under GC wins, as it does now. I want this order precisely because saved or generated defaults may rest on the symbol chosen today, and only signals that used to be skipped should gain an entry.

The simplest repair would be to try the device's own Child after the root's. I prefer to go through the channel search, since it already defines which channels belong to a device, covers the System parent as well, and applies IsBelongedCh. A bare name match under a System symbol could pick up a channel of another device with the same name; the belonging test is there to prevent that. It also keeps a single rule, so the lists and the writable symbols cannot drift apart again.

GetChannels takes a SignalType, which is wider than I need for one signal. The type only serves to filter the settings, and everything after that works on the filtered list. So I let the body take the list of settings and leave GetChannels as a thin step that picks settings by type and passes them on. Its callers get the same symbols in the same order, and the lookup for one signal passes a list holding just that setting and takes the first hit. Local channels come first there, so a device's own channel is preferred over one from a System parent within this fallback.

Some signals will still have no symbol anywhere, for instance when the configuration names a channel that the instrument does not expose. Leaving them out of the dictionary is right, because an entry with an empty list would look like a found signal with nothing to write, and the factory would receive keys it has never seen for absent symbols. Throwing would be worse, since a method could not get its defaults at all. What is missing is a way to ask. GetSignalsWithoutSymbol returns those settings in configuration order, and as it uses the same lookup as GetWritableSymbols, a setting is listed exactly when the dictionary has no entry made for it. Returning the settings rather than names lets a caller show the name, the ID or the type.

One consequence needs care. The dictionary is filled with Add, which throws ArgumentException on a repeated key. A signal that was skipped until now could have a SignalID equal to another's, and that clash would now surface. The existing comment already demands distinct IDs that differ from the empty string, so I keep Add rather than quietly overwrite or drop one of the two signals, and the comment says that the rule covers every signal found.

The channel query may be absent, since the belonging test depends on it. In that case the fallback finds nothing and only the root child counts, which is today's result for the writable symbols. The new list then reports signals that merely could not be confirmed, so the comment on the lookup states this limit. The cost is small: the wider search runs only when the root child is null, and the number of signals on a device is probably low.

For a device directly under the symbol table, the root is the device itself, so its own children are already covered today. The fallback helps there only if the parent also counts as a System symbol and holds the channel, which is probably the case for some instruments but still has to be checked against the symbol library.

Tests should pin the nested case with the channel under the device, the case with the channel under the root, and the case with both, where the root's symbol must be used. A further one should configure two signals with only one symbol present and check that the dictionary has that one's ID and the empty string, while GetSignalsWithoutSymbol returns only the other. Finally, a same-named channel under a System parent that the belonging test rejects must yield no entry and must be listed as missing.

@@ -4,7 +4,9 @@
  * belong to it, and which symbols a method may write. The constructor reads the settings and
  * package key once through ConfigInSymbolClient, so later calls use that snapshot. Channel lookups
  * combine three sources: the symbol tree under the device (and under its parent when that is a
- * System symbol), the device's signal settings list, and the injected channel query. A separate
+ * System symbol), the device's signal settings list, and the injected channel query. The lookup of
+ * one signal's symbol tries the root device first and then those channels; it decides both which
+ * signals contribute writable symbols and which are reported as having no symbol. A separate
  * default maps every module ID to the MCanalog1 editor and wizard position.
  */
 using Dionex.Chromeleon.DDK.V2.Symbols.Client;
@@ -132,17 +134,25 @@
         }
 
         /// <summary>
+        /// The device's channels whose signal setting has the requested type, in the order given by
+        /// GetChannelsFor.
+        /// </summary>
+        private List<ISymbol> GetChannels(SignalType signalType)
+        {
+            return GetChannelsFor(_settings.SignalSettingsList.FindAll(oneSignalSettings => oneSignalSettings.Type == signalType));
+        }
+
+        /// <summary>
         /// First takes the device's channel children, then, when the parent is a System symbol, the
         /// parent's channel children. It keeps those that belong to the device and whose name has a
-        /// signal setting of the requested type, so local channels come before the parent's in the
+        /// signal setting in the given list, so local channels come before the parent's in the
         /// result.
         /// </summary>
-        private List<ISymbol> GetChannels(SignalType signalType)
+        private List<ISymbol> GetChannelsFor(List<ISignalSettings> settingsList)
         {
             List<ISymbol> all = new List<ISymbol>();
 
             List<ISymbol> localList = _deviceSymbol.ChildrenOfType(SymbolType.Channel).ToList();
-            List<ISignalSettings> settingsList = _settings.SignalSettingsList.FindAll(oneSignalSettings => oneSignalSettings.Type == signalType);
             List<ISymbol> localChannels = localList.FindAll(one => ( IsBelongedCh(one) && settingsList.FirstOrDefault(
                                                                                         oneSettings => oneSettings.Name == one.Name) != null));
             all.AddRange(localChannels);
@@ -182,6 +192,16 @@
             return GetChannels(SignalType.Aux);
         }
 
+        /// <summary>
+        /// The configured signals, in configuration order, for which FindSignalSymbol finds
+        /// nothing. These are exactly the signals GetWritableSymbols leaves out, so a caller can
+        /// tell a signal with nothing to write from one that is missing in the instrument.
+        /// </summary>
+        public List<ISignalSettings> GetSignalsWithoutSymbol()
+        {
+            return _settings.SignalSettingsList.FindAll(oneSignalSettings => FindSignalSymbol(oneSignalSettings) == null);
+        }
+
         public Dionex.Chromeleon.DDK.V2.InstrumentMethodEditor.EditorViewOrder GetEditorViewOrder()
         {
             string moduleID = GetModuleID();
@@ -213,20 +233,40 @@
         }
 
         /// <summary>
+        /// Finds the symbol of one configured signal, or null when there is none. A child of the
+        /// root device wins. Otherwise the channels belonging to this device are searched, which
+        /// covers a nested device that holds its own channels. Without a channel query no channel
+        /// counts as belonging, so only the child of the root device can be found.
+        /// </summary>
+        private ISymbol FindSignalSymbol(ISignalSettings signalSettings)
+        {
+            ISymbol rootSymbol = GetRootDeviceSymbol(_deviceSymbol);
+            ISymbol signal = rootSymbol.Child(signalSettings.Name);
+            if (signal != null)
+            {
+                return signal;
+            }
+
+            List<ISignalSettings> settingsList = new List<ISignalSettings>();
+            settingsList.Add(signalSettings);
+            return GetChannelsFor(settingsList).FirstOrDefault();
+        }
+
+        /// <summary>
         /// The device's own writable symbols go under the empty-string key, and each signal found
-        /// as a child of the root device goes under its SignalID. Dictionary.Add throws
-        /// ArgumentException on a repeated key, so SignalIDs must be distinct and must differ from
-        /// the empty string. Signals with no matching child are skipped.
+        /// by FindSignalSymbol goes under its SignalID. Dictionary.Add throws ArgumentException on
+        /// a repeated key, so the SignalIDs of all signals found must be distinct and must differ
+        /// from the empty string. Signals with no symbol are skipped; GetSignalsWithoutSymbol
+        /// lists them.
         /// </summary>
         public Dictionary<string, List<ISymbol>> GetWritableSymbols()
         {
             Dictionary<string, List<ISymbol>> result = new Dictionary<string, List<ISymbol>>();
             result.Add(string.Empty, GetWritableSymbols(_deviceSymbol));
 
-            ISymbol rootSymbol = GetRootDeviceSymbol(_deviceSymbol);
             foreach (ISignalSettings oneSignalSettings in _settings.SignalSettingsList)
             {
-                ISymbol signal = rootSymbol.Child(oneSignalSettings.Name);
+                ISymbol signal = FindSignalSymbol(oneSignalSettings);
                 if (signal != null)
                 {
                     result.Add(oneSignalSettings.SignalID, GetWritableSymbols(signal));
